The art builders trust their arguments too much. Belt only draws correctly for phases 0 to 3. Phase 4 leaves the left end of the rubber band without its first mark, so it does not match phase 0. A large positive phase leaves the band bare. A very negative phase such as int.MinValue never finishes drawing. None of Truck, Belt or Bin checks its scale either. Any int phase should draw one of the four real phases, so 4 looks like 0 and -1 like 3. A zero, negative, NaN or infinite scale should be refused clearly before drawing starts.

Belt turns its phase into a mark offset with `phase * MarkGap / BeltPhases`. It then walks a float x from `left - 2 + offset` up to `right + 2` in steps of MarkGap, drawing a 3-unit mark at each step inside a clip shaped like the rubber path. With BeltLeft at -62 the band's left edge is -64. For phases 0 to 3 the offset is 0, 3, 6 or 9, and the first mark starts between -64 and -55. That is the design the BeltPhases comment describes. Nothing in Belt keeps the phase in that range.

Phase 4 shows the problem. The offset is 12, so x starts at -52 and the marks fall at -52, -40 and so on up to 20. The mark that phase 0 draws at -64 to -61 is gone. Phase 4 therefore draws a band with a bare left end instead of matching phase 0. Larger phases make this worse. Phase 100 gives offset 300 and a start of 236, which is already past `right + 2` = 24, so the loop draws nothing and the belt has no marks at all.

Negative phases are worse still. Small ones such as -1 happen to look right, because the extra marks fall left of the band and the clip hides them. But the loop has to step from the offset up to the band one MarkGap at a time. Each step calls Line, which creates a pen and draws a clipped stroke. A phase of -1000000 gives offset -3000000, which means about 250000 wasted pen creations. For int.MinValue the offset is about -6.44e9. A float of that size has a spacing of 512 between neighbouring values, so `x += MarkGap` rounds back to the same x. The loop never ends, and the sprite build hangs.

The cache in front of this class already folds the phase with `((phase % 4) + 4) % 4` before calling `TruckArt.Belt`. The game itself probably never hits these cases. But Belt is public, and its own contract should not depend on one caller cleaning up for it. Bin already does the same kind of folding for its colour index internally, with a double modulo. Belt should follow that pattern so that the two public builders behave alike.

The fix I want is to fold the phase inside Belt before the offset is computed. I will put the fold in a small internal helper that uses BeltPhases rather than a literal 4. It is the same double modulo: `((phase % BeltPhases) + BeltPhases) % BeltPhases`. For int.MinValue the remainder by 4 is 0, so the result is 0 with no overflow. For -1 it gives 3, for 4 it gives 0, and for 100 it gives 0. Belt computes the wrapped value once, before handing the lambda to CrewArt.Make. The lambda then uses that value, so the offset is always 0, 3, 6 or 9.

I considered a different approach. The loop could start from the leftmost mark position at or before the band, computed with a floor, so that any offset would work without folding. That fixes the missing mark, but it still does float arithmetic on a huge offset. At the int.MinValue magnitude the subtraction loses all precision, and the marks land in the wrong places. Folding the integer first is exact, and it matches the four-step animation the constants describe. The loop itself can then stay as it is. With the offset bounded, it runs at most 8 times, as it does today for phases 0 to 3.

The second half of the problem is scale. Truck, Belt and Bin all pass scale straight to `CrewArt.Make`. That call probably turns the art-unit extent times scale into a pixel size. A zero or negative scale would then give an empty or invalid surface. A NaN or infinite scale would give a size that means nothing. Whatever happens deeper down, it would happen far from the real mistake, or it might quietly produce an invisible sprite that gets cached. I want each builder to reject a bad scale up front with an ArgumentOutOfRangeException that names the parameter and carries the bad value.

The scale check goes in one private helper so that the three builders agree on what counts as valid. A scale is valid only if it is not NaN, not infinite, and greater than zero. I will test NaN and infinity explicitly, because `scale <= 0f` is false for NaN and would let it through. I will pass the parameter name as the string "scale" rather than relying on newer language features, since the file uses a fairly plain C# style throughout.

Where the check sits matters. CrewArt.Make takes a drawing lambda, and the bad value would otherwise only surface when that lambda or Make runs. I will call the check at the top of each builder, before the `return CrewArt.Make(...)` line, so the exception comes from Truck, Belt or Bin themselves. In Belt the check comes before the phase fold. The order does not matter for correctness, because the fold cannot throw, but validating first keeps the three builders reading the same way.

For valid arguments nothing changes. Phases 0 to 3 fold to themselves, so the offsets and mark positions are identical. The existing comment example, phase 2 giving offset 6 and marks at -58, -46, -34, still holds. Every scale the program passes today is presumably positive and finite, so no call site starts throwing. The cache calls Belt with an already folded phase and keys its entries by that folded value, so its behaviour is unchanged, and it needs no change of its own.

The comments need updating to match. The file header says Belt takes a phase that slides its marks. It should now also say that any int is accepted and folded, and that every builder rejects a bad scale. The BeltPhases summary talks only about phases 0 to 3, so it should mention the wrap-around and why it matters. The Belt, Truck and Bin summaries should say when they throw. I will also note beside the offset line that the offset now comes from the wrapped phase, so it stays within 0 to 9.

The Bin colour fold already handles every int, and so does Shade's clamping, so I will leave both alone. Shade is private and only called with fixed factors, so there is no untrusted input to guard there. The Truck drawing has no per-call input besides scale, so its only change is the scale check and its doc.

Tests should cover the following. Belt(4, s) should produce the same pixels as Belt(0, s). Belt(-1, s) should match Belt(3, s). Belt(int.MinValue, s) and Belt(int.MaxValue, s) should return promptly. int.MaxValue % 4 is 3, so it should match phase 3. Belt(100, s) should show marks rather than a bare band. For scale, each of Truck, Belt and Bin should throw ArgumentOutOfRangeException for 0, -1, float.NaN, float.PositiveInfinity and float.NegativeInfinity, with ParamName equal to "scale". A small positive scale such as 0.01 should still build without error.

One more check: making the phase fold internal rather than private costs nothing and lets other code in the assembly fold phases the same way later. No existing public name changes. Belt, Truck and Bin keep their signatures, and every caller keeps compiling and getting the same sprites for the arguments it passes today.

@@ -2,8 +2,10 @@
  * Builds the delivery van, conveyor belt and parcel bins as sprites through CrewArt.Make. Each
  * drawing uses art units with the ground at y = 0. The small helpers Poly, R, Line and Wheel fill
  * shapes and outline them in ParcelArt.Ink. Each sprite paints its parts back to front, so later
- * shapes cover earlier ones. Belt takes a phase that slides its marks. Bin draws the back rim and
- * the front face as two separate sprites, chosen by its front flag.
+ * shapes cover earlier ones. Belt takes a phase that slides its marks; any int is accepted and
+ * folded onto the BeltPhases steps, so phase 4 draws like 0 and -1 like 3. Bin draws the back rim
+ * and the front face as two separate sprites, chosen by its front flag. Every builder rejects a
+ * scale that is zero, negative, NaN or infinite before any drawing starts.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each phase moves the marks 12 / 4 = 3 units, so phases 0 to 3 give offsets 0, 3, 6 and
-        /// 9.
+        /// 9. Phases outside 0 to 3 wrap around onto these four, so the band's left end never
+        /// loses its first mark and a huge or very negative phase cannot stall the mark loop.
         /// </summary>
         public const int BeltPhases = 4;
 
@@ -142,10 +145,38 @@
             using (var o = new Pen(ParcelArt.Ink, 1f)) g.DrawEllipse(o, cx - rx, cy - ry, 2 * rx, 2 * ry);
         }
 
+        /// <summary>
+        /// Folds any phase onto 0 to <see cref="BeltPhases"/> - 1. The double modulo keeps
+        /// negatives in range: -1 gives 3, 4 gives 0, and int.MinValue gives 0 because its
+        /// remainder is already 0.
+        /// </summary>
+        internal static int WrapPhase(int phase)
+        {
+            return ((phase % BeltPhases) + BeltPhases) % BeltPhases;
+        }
+
+        /// <summary>
+        /// Rejects a scale that cannot size a sprite: zero, negative, NaN or infinite. NaN is
+        /// tested on its own because every comparison with it is false.
+        /// </summary>
+        private static void CheckScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Art scale must be a finite number above zero.");
+        }
+
         // ----------------------------------------------------------------- 트럭
 
+        /// <summary>
+        /// The delivery van with its rear door open. Throws
+        /// <see cref="ArgumentOutOfRangeException"/> when <paramref name="scale"/> is zero,
+        /// negative, NaN or infinite.
+        /// </summary>
         public static Sprite Truck(float scale)
         {
+            CheckScale(scale);
+
             // The extent from x -62 to 50 and y -70 to 2 encloses every shape below. The rear
             // wheels reach down to exactly y 0.
             return CrewArt.Make(BeltLeft, -70f, 50f, 2f, scale, false, g =>
@@ -206,10 +237,16 @@
 
         /// <summary>
         /// Conveyor: a frame on two legs, a row of rollers and a rubber belt whose marks shift by
-        /// a quarter of <see cref="MarkGap"/> per phase.
+        /// a quarter of <see cref="MarkGap"/> per phase. Any int phase is accepted and wrapped
+        /// onto 0 to <see cref="BeltPhases"/> - 1, so phase 4 draws exactly like phase 0 and -1
+        /// like 3. Throws <see cref="ArgumentOutOfRangeException"/> when
+        /// <paramref name="scale"/> is zero, negative, NaN or infinite.
         /// </summary>
         public static Sprite Belt(int phase, float scale)
         {
+            CheckScale(scale);
+            int step = WrapPhase(phase);
+
             // The extent reaches 3 units past each belt end, covering the rubber band, which
             // overhangs by 2.
             return CrewArt.Make(BeltLeft - 3f, -27f, BeltRight + 3f, 1f, scale, false, g =>
@@ -259,7 +296,9 @@
                         g.SetClip(path, CombineMode.Intersect);
                         // For example, phase 2 gives offset 6, so 3-unit marks start at x -58,
                         // -46, -34 and so on, every 12.
-                        float offset = phase * MarkGap / BeltPhases;
+                        // step is the wrapped phase, so the offset stays within 0 to 9 and the
+                        // first mark always starts within the band's left end.
+                        float offset = step * MarkGap / BeltPhases;
                         for (float x = left - 2 + offset; x < right + 2; x += MarkGap)
                             Line(g, Mark, 1.2f, x, top + 1.2f, x + 3f, top + 1.2f);
                         g.Clip = saved;
@@ -272,8 +311,15 @@
 
         // --------------------------------------------------------------- 상자
 
+        /// <summary>
+        /// One parcel bin, back rim or front face. Any int colour is accepted and wrapped onto
+        /// <see cref="BinColours"/>. Throws <see cref="ArgumentOutOfRangeException"/> when
+        /// <paramref name="scale"/> is zero, negative, NaN or infinite.
+        /// </summary>
         public static Sprite Bin(int colour, bool front, float scale)
         {
+            CheckScale(scale);
+
             // The double modulo maps any int, including negatives, onto the three colours. For
             // example, -1 gives 2 (violet) and 4 gives 1 (gold).
             Color c = BinColours[((colour % 3) + 3) % 3];
